The signal navigator shows its rows only in the order they were loaded, and the column headers do nothing when clicked. In a long recording it is tedious to find all signals of one kind. Let the user click Time, Signal Name or Signal Description to sort by it, and click again to reverse, with the header showing the direction. The order should survive a reload. Selecting a row must still report the right signal, with its position in Signals as the index. The Signals order, the change events and the unsorted initial view stay as today.

The navigator holds two collections: the ListView's rows and the `_items` list of signals. The selection handler joins them by position alone. It takes `e.ItemIndex`, which is a row index, and reads `_items[e.ItemIndex]`. The comment there says this is valid only while the two stay aligned, and the comment on the field says the same.

That alignment is the real obstacle to sorting. `HeaderStyle` is `Nonclickable`, so nobody can ask for another order, and if I only made the headers clickable and attached a sorter, the rows would move while `_items` would not. Every selection of a moved row after that would quietly report some other signal. So the link between a row and its signal has to change first, and the sorting comes on top of it.

There are two ways to keep the link. One is to reorder `_items` together with the rows. I don't want that, because `Signals` wraps the live list, and a click on a header would then reshuffle what any reader of that property sees. The other is to let each row know its signal, which leaves the list in the order of adding. I choose the second.

What the row should carry needs some thought. Storing the signal itself in `Tag` looks natural, but the event also passes an index, and getting that back through `IndexOf` would search by equality. `AddRange` removes duplicates only within one call, and `Add` takes whatever it gets, so two equal signals can sit in the list and the search would always find the first. I therefore store the position, taken from `_items.Count` just before the signal is appended. Both collections only grow at the end or are emptied together by `Clear`, so a stored position never goes stale.

For the index in `ItemSelectionChanged` I pass this stored position and not the row index. Until a header is clicked the two are the same number, so the form that subscribes to the event gets what it gets now. Once the rows are sorted, the position is the one that still matches `Signals`, which is the only collection an outside handler can use it with.

A small example makes the difference concrete. Take three signals added in this order: "Lap" at sample 100, "Error" at sample 200 and "Lap" at sample 300. Sorted by name, the rows show Error, Lap, Lap. Selecting the top row gives `e.ItemIndex` 0, and the present expression would return `_items[0]`, the first "Lap". With the stored position the top row carries 1, so the handler reports "Error" with index 1.

The Time column must not be compared as text. The cell holds a formatted string, and text order goes wrong as soon as the digits are not padded: "10" sorts before "2". `AddRange` already orders by `SampleNumberOfOccurence`, as its summary says, so the Time column uses the same key. A click on Time then agrees with the order the component asks for when it loads with `SortOrder.Ascending`. I compare through `System.Collections.Comparer.Default`, which only needs the value to be comparable, and ordering by that property already needs that.

The other two columns compare the text in the cell, using the current culture and ignoring case, since this is a list for a person to read. Ties matter here, because many signals share one name. I break them by the stored position, always upwards, even when the column is descending. In the example a second click on the name gives Lap at 100, Lap at 300, then Error, so signals of one kind keep the order in which they were added. Because positions are unique, no two rows ever compare as equal and the result is well defined.

For the sort itself I use the ListView's own sorter and don't clear and refill the rows. Refilling would throw away the selection and could disturb whatever the form does with it. Assigning `ListViewItemSorter` makes the control sort at once, and the selection should travel with the row. I set the property back to null straight afterwards, so rows appended later simply go to the end and the control has no reason to sort again for each one.

Appending then needs its own treatment, because a reload after a click should come up in the chosen order. The component calls `Clear`, then `AddRange`, then `ClearSelection`. If `AddRange` kept going through `Add`, and `Add` sorted, every single signal would cost a full sort. I split the row building into a private method without event or sort. `Add` calls it, sorts, and raises the event; `AddRange` calls it for each signal, and sorts once at the end.

The events stay exactly as frequent as now. `AddRange` still raises `ItemCollectionChanged` once per signal and once more at the end, so three signals give four events. The difference is that during the per-signal events the new rows are still at the bottom, and by the final event they are in place. Since those events carry no arguments about order, I accept that.

The state is a column index and a `SortOrder`, which starts as `None`. While it is `None` the sort method returns at once, so a user who never touches a header sees the same rows as today. The first click on a column sorts ascending, another click on the same column reverses it, and a click on a different column starts ascending again. `Clear` does not reset this, which is what lets the order survive a reload.

The user also needs to see which order is active. The plain column titles come from the designer code, so I copy them once after `InitializeComponent` and build the shown text from that copy, with an up or down triangle on the sorted column. Working from the copy means the marks cannot pile up after repeated clicks. The widths stay as they are; whether the longest title fits with the triangle at every font size still has to be checked by eye.

A test should pin down the link before anything else: add the three signals above, sort by name, select the first row, and expect "Error" with index 1 while `Signals` still reads Lap, Error, Lap. Further cases are the descending order with its ties, a reload that comes up in the chosen order, sample 2 sorting before sample 10 on Time, and four events for three signals. The control needs a created window handle for these, because the native sort only works on a live ListView.

@@ -1,8 +1,9 @@
 /*
  * Shows asynchronous signals as rows of a ListView and keeps a parallel list of the signal
- * objects, so row index i and list index i refer to the same signal. Add and AddRange append to
- * both; Clear empties both, and each of them raises ItemCollectionChanged. When the user selects a
- * row, the handler maps the row index back to the list and re-raises the change as
+ * objects in the order they were added. A click on a column header sorts the rows only, so each
+ * row carries the list position of its signal. Add and AddRange append to both; Clear empties
+ * both, and each of them raises ItemCollectionChanged. When the user selects a row, the handler
+ * takes the list position from the row and re-raises the change as
  * ItemSelectionChanged with that signal. Each row takes its colour from the signal's description,
  * and light text is used on dark colours.
  */
@@ -20,10 +21,27 @@
     {
         #region Fields
         /// <summary>
-        /// Kept index-aligned with lvAsynchronSignals.Items; the selection handler indexes it with
-        /// the ListView's row index.
+        /// The signals in the order they were added. Sorting the rows does not touch this list; the
+        /// Tag of each row holds the position of its signal in here.
         /// </summary>
         private IList<AsynchronSignal> _items;
+
+        /// <summary>
+        /// Index of the time column, which is sorted by sample number and not by its text.
+        /// </summary>
+        private const int TimeColumnIndex = 0;
+
+        /// <summary>
+        /// Column and direction chosen by the user. They outlive Clear, so reloaded signals appear
+        /// in the same order. SortOrder.None means that no header has been clicked yet.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Column titles without the mark for the sort direction.
+        /// </summary>
+        private string[] _columnTitles;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView lvAsynchronSignals;
@@ -73,11 +91,22 @@
             InitializeComponent();
 
             _items = new System.Collections.Generic.List<AsynchronSignal>();
+            _columnTitles = lvAsynchronSignals.Columns.Cast<ColumnHeader>().Select(x => x.Text).ToArray();
         }
         #endregion
 
         #region Methods
         public void Add(AsynchronSignal signal)
+        {
+            AppendRow(signal);
+            SortRows();
+            OnItemCollectionChanged();
+        }
+
+        /// <summary>
+        /// Appends the signal and its row without sorting and without raising an event.
+        /// </summary>
+        private void AppendRow(AsynchronSignal signal)
         {
             // The description supplies the name, the description text and the row colour.
             AsynchronSignalDescription description = AsynchronSignalController.GetInstance().GetAsynchronSignalDescription(signal.DescriptionID);
@@ -96,16 +125,17 @@
                 item.ForeColor = Color.White;
             }
 
-            // The signal goes into the list before its row is added, so each row's index already
-            // matches a list entry.
+            // The signal goes into the list before its row is added, so the position stored in the
+            // row already matches a list entry.
+            item.Tag = _items.Count;
             _items.Add(signal);
             lvAsynchronSignals.Items.Add(item);
-            OnItemCollectionChanged();
         }
 
         /// <summary>
         /// Sorts by sample number, not by time, unless sortOrder is None, which keeps the input
-        /// order.
+        /// order. Once the user has clicked a column header, the rows follow that column instead,
+        /// and sortOrder only decides the order in Signals.
         /// </summary>
         public void AddRange(System.Collections.Generic.IEnumerable<AsynchronSignal> asynchronSignals, SortOrder sortOrder)
         {
@@ -130,11 +160,15 @@
 
             foreach (var signal in sorted)
             {
-                Add(signal);
-            }
-
-            // Add already raised the event once per signal, so adding three signals raises it four
-            // times in total.
+                AppendRow(signal);
+                OnItemCollectionChanged();
+            }
+
+            // One sort for the whole range is enough.
+            SortRows();
+
+            // The loop already raised the event once per signal, so adding three signals raises it
+            // four times in total.
             OnItemCollectionChanged();
         }
 
@@ -157,14 +191,102 @@
         {
             if (_items != null)
             {
-                // e.ItemIndex is a ListView row index, and it is valid in _items only while the
-                // two collections stay aligned.
-                OnItemSelectionChanged(_items[e.ItemIndex], e.ItemIndex, e.IsSelected);
-            }
+                // e.ItemIndex is a ListView row index, which differs from the position in _items
+                // once the rows are sorted, so the position stored in the row is used.
+                int position = (int)e.Item.Tag;
+                OnItemSelectionChanged(_items[position], position, e.IsSelected);
+            }
+        }
+
+        private void lvAsynchronSignals_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; another column starts ascending.
+            if (e.Column == _sortColumn && _sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            _sortColumn = e.Column;
+
+            UpdateColumnTitles();
+            SortRows();
         }
         #endregion
 
         #region Helper Methods
+        private void SortRows()
+        {
+            if (_sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            // Assigning the sorter sorts the rows at once. It is detached again so that rows
+            // appended later do not cause a sort each.
+            lvAsynchronSignals.ListViewItemSorter = new RowComparer(_items, _sortColumn, _sortOrder);
+            lvAsynchronSignals.ListViewItemSorter = null;
+        }
+
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                {
+                    // Triangle pointing up for ascending, down for descending.
+                    title += _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                lvAsynchronSignals.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Equal rows keep the order in which their signals were
+        /// added, in both directions.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private readonly IList<AsynchronSignal> _signals;
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public RowComparer(IList<AsynchronSignal> signals, int column, SortOrder order)
+            {
+                _signals = signals;
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int positionX = (int)rowX.Tag;
+                int positionY = (int)rowY.Tag;
+
+                int result;
+                if (_column == TimeColumnIndex)
+                {
+                    result = System.Collections.Comparer.Default.Compare(
+                        _signals[positionX].SampleNumberOfOccurence,
+                        _signals[positionY].SampleNumberOfOccurence);
+                }
+                else
+                {
+                    result = string.Compare(rowX.SubItems[_column].Text, rowY.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result == 0)
+                {
+                    return positionX.CompareTo(positionY);
+                }
+                return _order == SortOrder.Descending ? -Math.Sign(result) : result;
+            }
+        }
 
         protected static float GetPerceivedBrightness(Color color)
         {
@@ -210,7 +332,7 @@
             this.chDescription});
             this.lvAsynchronSignals.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvAsynchronSignals.FullRowSelect = true;
-            this.lvAsynchronSignals.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvAsynchronSignals.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvAsynchronSignals.LabelWrap = false;
             this.lvAsynchronSignals.Location = new System.Drawing.Point(0, 0);
             this.lvAsynchronSignals.MultiSelect = false;
@@ -219,6 +341,7 @@
             this.lvAsynchronSignals.TabIndex = 0;
             this.lvAsynchronSignals.UseCompatibleStateImageBehavior = false;
             this.lvAsynchronSignals.View = System.Windows.Forms.View.Details;
+            this.lvAsynchronSignals.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvAsynchronSignals_ColumnClick);
             this.lvAsynchronSignals.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvAsynchronSignals_ItemSelectionChanged);
             // 
             // chTimeOfOccurrence
